Only one handler can be attached to each camera notification: image created, camera connected and camera disconnected. A second part of the application that wants to listen replaces the first. No handler can be detached either. Passing null to the setters throws, and before it throws it has already dropped the wrapper's reference to the delegate the native side still calls. Several handlers should be able to subscribe to and unsubscribe from each notification independently. Clearing a callback should work cleanly. The existing setters must keep their replace-everything behaviour for current callers.

Today each of the three setters, SetAddItemCallback, SetConnectedCallback and SetDisConnectedCallback, does the same three things once it has checked that m_this is not null. It stores pFunc in its field. It turns pFunc into a raw pointer with Marshal.GetFunctionPointerForDelegate. It hands that pointer to the native manager. The field exists only to root the delegate. As the existing comment says, GetFunctionPointerForDelegate does not keep the delegate alive, so something managed has to hold it while native code may call the pointer.

That design has two gaps. The first is about features. The native side stores exactly one pointer per notification, and the wrapper passes on exactly what the caller gives it, so there is only ever one listener. The application attaches its handlers for connect, disconnect and image creation once, after Initialize. Anything else that wants to react to a new image file has to take over that single slot or be routed by hand through the one handler. There is also no way to detach a handler short of disposing the whole manager.

The second gap is a real ordering bug. The field is assigned before GetFunctionPointerForDelegate runs. If a caller passes null, for example SetConnectedCallback(null) to stop listening, m_connectedFunc becomes null first. Then GetFunctionPointerForDelegate throws ArgumentNullException and the native call is never made. The native manager still holds the pointer to the previous delegate, but the wrapper no longer roots it. The garbage collector is free to collect it, and the next connect notification calls into a dead thunk. So the only obvious way to "unset" a callback is worse than not trying.

I want multicast subscription through ordinary .NET events, so the rest of the application can use += and -= as usual. Next to them, the three setters keep their meaning of "this delegate, and only this one, from now on". The delegate types are defined elsewhere and I do not need their signatures. C# delegate + and - combine and remove invocation lists for any delegate type. The combined delegate is itself an AddImageDelegte or CameraDeviceDelegte, so it can go through GetFunctionPointerForDelegate like a single one. Marshalling a multicast delegate produces a thunk that invokes the whole list. That is the behaviour I rely on, and a test with two subscribers should confirm that both run.

The code offers another route: keep a private list of handlers and register one fixed wrapper delegate with native that loops over the list. That needs a method matching each delegate's signature, and those signatures live outside this class. It would also add a second place where handlers are stored. Re-registering the combined invocation list keeps the single field per notification as the sole source of truth. Each field now holds exactly what the native side can call, which is what the rooting argument needs.

So the field comment changes meaning slightly. Each field is now the whole invocation list currently registered, possibly several handlers, or null when nothing is registered. All registration goes through one private helper per notification. The helper returns at once when m_this is null, which keeps the existing rule that with no manager a callback is neither stored nor passed on. Otherwise it computes the pointer, a null pointer when the delegate is null, and passes it to the native setter. Only after that does it store the delegate in the field.

That order matters for rooting. While the native call runs, the old delegate is still in the field. The new one is held by the helper's parameter, which the following assignment still reads. Neither can be collected in between, whichever way the native side switches over.

Passing a null pointer to the native setters is new. I expect the native manager to treat it as "no callback". Before any setter is called it starts with nothing registered, so it probably already checks for a null pointer before invoking. That still has to be checked in the native code. The alternative, never sending null, would leave the native side calling a handler that the caller believed removed.

The three setters become thin. They take a lock on a new private lock object and call the helper with pFunc. Replacement semantics stay: pFunc overwrites whatever the field held, including handlers added through the events, exactly as a second Set call overwrote the first before. The one difference a caller can notice is null. SetAddItemCallback(null) no longer throws ArgumentNullException; it clears every handler for that notification. No caller passes null today, so nothing that compiles now behaves differently for a non-null argument.

The events are ImageAdded, CameraConnected and CameraDisconnected, with explicit add and remove accessors. Under the same lock, add registers the field plus value, and remove registers the field minus value. Removing a handler that is not in the list leaves the list unchanged. It re-registers the same delegate instance, which yields the same function pointer, so that is harmless. Removing the last handler yields null and goes down the clearing path. While m_this is null the accessors do nothing, matching the setters.

The lock is there because native callbacks probably arrive on a thread other than the one subscribing. More to the point, two threads doing add at once would each read the old field and one combination would be lost. A delegate that native code is in the middle of invoking stays reachable through the executing thunk, so swapping the registration during a call is safe.

With a manager present, consider SetConnectedCallback(A) followed by CameraConnected += B. The field now holds the invocation list A, B, and native gets a pointer to that combined delegate. Both run on connect, A first. CameraConnected -= A then leaves just B registered. A later SetConnectedCallback(C) leaves only C, as before. With m_connectedFunc holding A, SetConnectedCallback(null) today nulls the field, throws ArgumentNullException and leaves native pointing at an unrooted A. Afterwards it registers a null pointer, sets the field to null and returns normally.

DeleteManager also changes. After CameraManager_Delete returns and m_this is null, nothing native can call the delegates any more. Under the lock I clear all three fields so the handlers, and whatever they capture, are released with the manager instead of living as long as the wrapper object. They are cleared after the native delete, not before, in case the native destructor still raises a notification while tearing down. Once m_this is null, later event subscriptions are ignored like every other call.

Tests should pin down several things. Set with null must not throw, both with and without a native manager. Adding and removing handlers after Dispose must be silent no-ops. Where the native side can be driven, two handlers attached through the same event must both fire, and a removed handler must not fire.

@@ -14,10 +14,80 @@
         /// nothing.
         /// </summary>
         private unsafe CameraManager* m_this;
-        // the delegates handed to the native side, kept as long as it may call them
+        // the delegates handed to the native side, kept as long as it may call them. Each one is
+        // the whole invocation list currently registered, possibly several handlers combined, or
+        // null when nothing is registered.
         private AddImageDelegte m_addItemFunc;
         private CameraDeviceDelegte m_connectedFunc;
         private CameraDeviceDelegte m_disConnectedFunc;
+        // serialises every change of the registered callbacks, which may come from several threads
+        private readonly object m_callbackLock = new object();
+
+        /// <summary>
+        /// Adds or removes a handler for created image files next to any others already
+        /// registered. Ignored while no native manager exists.
+        /// </summary>
+        public event AddImageDelegte ImageAdded
+        {
+            add
+            {
+                lock (this.m_callbackLock)
+                {
+                    this.RegisterAddItemCallback(this.m_addItemFunc + value);
+                }
+            }
+            remove
+            {
+                lock (this.m_callbackLock)
+                {
+                    this.RegisterAddItemCallback(this.m_addItemFunc - value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes a handler for connected cameras next to any others already
+        /// registered. Ignored while no native manager exists.
+        /// </summary>
+        public event CameraDeviceDelegte CameraConnected
+        {
+            add
+            {
+                lock (this.m_callbackLock)
+                {
+                    this.RegisterConnectedCallback(this.m_connectedFunc + value);
+                }
+            }
+            remove
+            {
+                lock (this.m_callbackLock)
+                {
+                    this.RegisterConnectedCallback(this.m_connectedFunc - value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes a handler for disconnected cameras next to any others already
+        /// registered. Ignored while no native manager exists.
+        /// </summary>
+        public event CameraDeviceDelegte CameraDisconnected
+        {
+            add
+            {
+                lock (this.m_callbackLock)
+                {
+                    this.RegisterDisConnectedCallback(this.m_disConnectedFunc + value);
+                }
+            }
+            remove
+            {
+                lock (this.m_callbackLock)
+                {
+                    this.RegisterDisConnectedCallback(this.m_disConnectedFunc - value);
+                }
+            }
+        }
 
         public unsafe CameraManagerW()
         {
@@ -131,35 +201,32 @@
 
         public unsafe void SetAddItemCallback(AddImageDelegte pFunc)
         {
-            // With no manager the callback is neither stored nor passed on.
-            if (this.m_this != null)
-            {
-                // GetFunctionPointerForDelegate does not keep the delegate alive. This field holds
-                // it so the GC cannot collect it while native code may still call the pointer.
-                // Setting a new callback releases the old one.
-                this.m_addItemFunc = pFunc;
-                void* delegateForFunctionPointer = Marshal.GetFunctionPointerForDelegate(pFunc).ToPointer();
-                Module1.CameraManager_SetAddItemCallback(this.m_this, delegateForFunctionPointer);
+            // With no manager the callback is neither stored nor passed on. Otherwise pFunc
+            // replaces every handler registered so far, including those added through
+            // ImageAdded; null clears them all.
+            lock (this.m_callbackLock)
+            {
+                this.RegisterAddItemCallback(pFunc);
             }
         }
 
         public unsafe void SetConnectedCallback(CameraDeviceDelegte pFunc)
         {
-            if (this.m_this != null)
-            {
-                this.m_connectedFunc = pFunc;
-                void* delegateForFunctionPointer = Marshal.GetFunctionPointerForDelegate(pFunc).ToPointer();
-                Module1.CameraManager_SetConnectedCallback(this.m_this, delegateForFunctionPointer);
+            // Replaces every handler, including those added through CameraConnected; null
+            // clears them all.
+            lock (this.m_callbackLock)
+            {
+                this.RegisterConnectedCallback(pFunc);
             }
         }
 
         public unsafe void SetDisConnectedCallback(CameraDeviceDelegte pFunc)
         {
-            if (this.m_this != null)
-            {
-                this.m_disConnectedFunc = pFunc;
-                void* delegateForFunctionPointer = Marshal.GetFunctionPointerForDelegate(pFunc).ToPointer();
-                Module1.CameraManager_SetDisConnectedCallback(this.m_this, delegateForFunctionPointer);
+            // Replaces every handler, including those added through CameraDisconnected; null
+            // clears them all.
+            lock (this.m_callbackLock)
+            {
+                this.RegisterDisConnectedCallback(pFunc);
             }
         }
 
@@ -249,6 +316,46 @@
         }
 
         /// <summary>
+        /// Hands func to the native manager, or a null pointer when func is null, and then keeps
+        /// it. GetFunctionPointerForDelegate does not keep the delegate alive, so the field holds
+        /// it while native code may still call the pointer. The field changes only after the
+        /// native side has the new pointer, so the delegate it can call is never left unrooted.
+        /// Callers hold m_callbackLock.
+        /// </summary>
+        private unsafe void RegisterAddItemCallback(AddImageDelegte func)
+        {
+            if (this.m_this == null)
+            {
+                return;
+            }
+            void* delegateForFunctionPointer = (func != null) ? Marshal.GetFunctionPointerForDelegate(func).ToPointer() : null;
+            Module1.CameraManager_SetAddItemCallback(this.m_this, delegateForFunctionPointer);
+            this.m_addItemFunc = func;
+        }
+
+        private unsafe void RegisterConnectedCallback(CameraDeviceDelegte func)
+        {
+            if (this.m_this == null)
+            {
+                return;
+            }
+            void* delegateForFunctionPointer = (func != null) ? Marshal.GetFunctionPointerForDelegate(func).ToPointer() : null;
+            Module1.CameraManager_SetConnectedCallback(this.m_this, delegateForFunctionPointer);
+            this.m_connectedFunc = func;
+        }
+
+        private unsafe void RegisterDisConnectedCallback(CameraDeviceDelegte func)
+        {
+            if (this.m_this == null)
+            {
+                return;
+            }
+            void* delegateForFunctionPointer = (func != null) ? Marshal.GetFunctionPointerForDelegate(func).ToPointer() : null;
+            Module1.CameraManager_SetDisConnectedCallback(this.m_this, delegateForFunctionPointer);
+            this.m_disConnectedFunc = func;
+        }
+
+        /// <summary>
         /// Nulling the pointer makes a second call a no-op and makes later method calls return
         /// their failure values.
         /// </summary>
@@ -259,6 +366,14 @@
             {
                 Module1.CameraManager_Delete(managerPtr);
                 this.m_this = null;
+                // The native side can no longer call the registered delegates, so their handlers
+                // are released with the manager.
+                lock (this.m_callbackLock)
+                {
+                    this.m_addItemFunc = null;
+                    this.m_connectedFunc = null;
+                    this.m_disConnectedFunc = null;
+                }
             }
         }
 
